The statement key words cover several kinds of SQL only halfway. A query can name a merge but not its source or its matched and unmatched branches. It can name a union, intersect or except, but not the forms that keep duplicate rows. It can sort rows but not take a page of them. An index cannot be altered and a database cannot be dropped, though their companion operations exist. Callers have to fall back on raw text for the rest. Please complete these families, in the usual spellings. Every existing name and number must stay as it is.

StatementKeyWord is the vocabulary in which a query is described before a dialect turns it into text. If a word has no member here, nothing built on the enumeration can express it, however capable the code around it is. So I start from which statements can be named from beginning to end and which cannot.

The clearest gap is at the end of the numbered members, where Union is 34, Intersect is 35, Except is 36 and Merge is 37. Merge names the statement, but there is no word for where its rows come from, nor for what happens when a row matches or does not. The three set operations exist only in the form that removes duplicates. UNION ALL is a different operation with a different result, so using Union in its place would be wrong, not just slow.

The spellings further down show the same pattern. Ascending and Descending are there, so an ordered result can be described, but no word limits or skips rows, which is a common reason to order them at all. The index spellings run from CreateIndex straight to DropIndex with no alter form, and the database ones stop at AlterDatabase with no drop form. Tables have both AlterTable and DropTable, so these look like omissions and not decisions.

I add fourteen values, running on from 37. UnionAll, IntersectAll and ExceptAll take 38 to 40. USING, WHEN_MATCHED, WHEN_NOT_MATCHED and THEN take 41 to 44. LIMIT, OFFSET, ROWS, FETCH_NEXT and ROWS_ONLY take 45 to 49. ALTER_INDEX is 50 and DROP_DATABASE is 51. It would read more nicely to put DROP_DATABASE beside its relatives with a neighbouring number, but that means either renumbering, which could break anything that holds the numbers, or a number out of order in the middle of the list. Appending is safer, and I write the rule into the summary of the enumeration so the next person does the same.

Paging needs two vocabularies, because dialects differ: some write LIMIT with OFFSET, others write OFFSET n ROWS FETCH NEXT m ROWS ONLY. I could define one abstract paging word and leave each dialect to work it out, but the members here are mostly literal SQL words, so separate words fit better. ROWS and ROWS_ONLY are distinct because they stand in different positions in the second form.

For spellings I follow the habit already there, where a capitalised and a lower-case name both point at the same member, as Update and update do. The set operations get only a lower-case partner, since their main name is already capitalised. USING gets Using but no lower-case form, because using is a reserved word in C# and would need an escape at every call. I also leave Union, Intersect, Except and Merge without new spellings. Among the lines I touch they have a single name each, and a second name for the same number would make the text that ToString returns for them undefined.

That point deserves care for the older members too. Select and select are both SELECT, so which of those names ToString returns is already unspecified by the platform. A larger enumeration can change which one the runtime happens to pick. No code may rely on it today, but it still has to be checked that nothing builds SQL or a stored value from ToString on such a member.

Two examples show the difference. Casting 38 to StatementKeyWord compiles today and gives a value without a name, so Enum.IsDefined is false for it, and parsing the text UnionAll throws an ArgumentException. Afterwards 38 is UnionAll, IsDefined is true and the parse succeeds, while parsing Union still gives 34. In the same way 51 has no name today and becomes DROP_DATABASE, which DropDatabase also reaches.

Existing callers keep compiling with the same meaning. AQueryFactory has a case for StatementKeyWord.Truncate and QueryFactoryDotNET maps StatementKeyWord.SET to the text SET; I move neither of those members. What the new members do not bring is text: a dialect table has to gain an entry before its factory can write one of these words, and until then a lookup probably fails. I consider that right, because not every dialect has every word, and I say so in the summary. The comment above the other spellings says they are used by the factory and the tables, which is not yet true of the new ones, so I reword it to say whom they are for.

One thing needs checking outside this enumeration. The sibling key word enumerations probably share a number range with this one in places, so 38 to 51 should be compared with them. If any table mixes numbers from several enumerations, an overlap there would matter; if each table is keyed by its own type, it would not.

A test should pin the numbers and not just the names: Merge still 37, UnionAll 38, DROP_DATABASE 51, and each new spelling equal to the member it names, for example fetchNext equal to FETCH_NEXT. It should also assert that Union, Intersect, Except and Merge still give their own names through ToString. Any loop over Enum.GetValues will see the new members as well, so a test that expects a dialect to cover every value has to be told which words that dialect supports.

@@ -6,7 +6,9 @@
     public static partial class MetaQueryDefinition
     {
     /// <summary>
-    /// The statement key words.
+    /// The statement key words. A number once given is never changed or reused; a new key word takes
+    /// the next number after the highest one. A key word only names a part of a statement: a dialect
+    /// writes it once its table has a text for it, and not every dialect has every key word.
     /// </summary>
     public enum StatementKeyWord
     {
@@ -55,18 +57,59 @@
         Except = 36,
         Merge = 37,
         /// <summary>
-        /// The other spellings used by the query factory and the dialect tables; each has the value of
+        /// The set operations that keep duplicate rows; Union, Intersect and Except remove them.
+        /// </summary>
+        UnionAll = 38,
+        IntersectAll = 39,
+        ExceptAll = 40,
+        /// <summary>
+        /// The parts of a Merge after its target: the source of the rows and the branches for rows
+        /// that match and rows that do not. THEN stands between a branch and its action.
+        /// </summary>
+        USING = 41,
+        WHEN_MATCHED = 42,
+        WHEN_NOT_MATCHED = 43,
+        THEN = 44,
+        /// <summary>
+        /// The paging key words. Dialects write either LIMIT n OFFSET m
+        /// or OFFSET m ROWS FETCH NEXT n ROWS ONLY.
+        /// </summary>
+        LIMIT = 45,
+        OFFSET = 46,
+        ROWS = 47,
+        FETCH_NEXT = 48,
+        ROWS_ONLY = 49,
+        /// <summary>
+        /// The definition statements that complete the index and database key words.
+        /// </summary>
+        ALTER_INDEX = 50,
+        DROP_DATABASE = 51,
+        /// <summary>
+        /// The other spellings, for the query factory and the dialect tables; each has the value of
         /// the member it names, so lookups keyed by value find it.
         /// </summary>
         Select = SELECT,
         select = SELECT,
         selectDistinct = SELECT_DISTINCT,
+        unionAll = UnionAll,
+        intersectAll = IntersectAll,
+        exceptAll = ExceptAll,
         Delete = DELETE,
         delete = DELETE,
         Update = UPDATE,
         update = UPDATE,
         InsertInto = INSERT_INTO,
         insert = INSERT_INTO,
+        /// <summary>
+        /// There is no lower-case spelling of this one, because it is a reserved word in C#.
+        /// </summary>
+        Using = USING,
+        WhenMatched = WHEN_MATCHED,
+        whenMatched = WHEN_MATCHED,
+        WhenNotMatched = WHEN_NOT_MATCHED,
+        whenNotMatched = WHEN_NOT_MATCHED,
+        Then = THEN,
+        then = THEN,
         From = FROM,
         from = FROM,
         Where = WHERE,
@@ -85,6 +128,16 @@
         asc = ASC,
         Descending = DESC,
         desc = DESC,
+        Limit = LIMIT,
+        limit = LIMIT,
+        Offset = OFFSET,
+        offset = OFFSET,
+        Rows = ROWS,
+        rows = ROWS,
+        FetchNext = FETCH_NEXT,
+        fetchNext = FETCH_NEXT,
+        RowsOnly = ROWS_ONLY,
+        rowsOnly = ROWS_ONLY,
         values = VALUES,
         set = SET,
         into = INTO,
@@ -92,9 +145,11 @@
         AlterTable = ALTER_TABLE,
         DropTable = DROP_TABLE,
         CreateIndex = CREATE_INDEX,
+        AlterIndex = ALTER_INDEX,
         DropIndex = DROP_INDEX,
         CreateDatabase = CREATE_DATABASE,
         AlterDatabase = ALTER_DATABASE,
+        DropDatabase = DROP_DATABASE,
         Raw = RAW,
         Statement = RAW,
         None = NONE
